When the background re-check of speedrun.com submission statuses fails, for one target or for the whole sweep, nothing records it, so a stale status looks the same as an unchanged one. Make these failures diagnosable, while the poller still carries on quietly afterwards.

The sweep has two catch blocks, and both throw the exception away. The inner one covers a failed `RefreshStatusesAsync` call for one target, and the outer one covers everything else, so that nothing escapes onto a timer thread. Swallowing is right for a background job, but neither block keeps the exception or even the target id. If a target fails on every sweep, its last-known status simply stays, and nobody can tell that from a run that is still waiting for review.

I keep the control flow and write to `System.Diagnostics.Trace` inside both catch blocks. A logger passed to the constructor would be the other obvious route, but the application's service setup constructs this poller directly, and the constructor should not change just for diagnostics. A per-target failure is a warning with the target id, the exception type and the message, because it is expected now and then and the next sweep tries again. An exception that reaches the outer block ends the sweep early, so that one is an error with the full exception text, including the stack trace.

I also count the failures and write one closing warning when there are any, because one failure out of many targets suggests a bad target, while all of them failing suggests a connection problem. Take the ids "a", "b" and "c", where "b" throws an `HttpRequestException`. Today "c" is still refreshed and nothing is written. With the change "c" is still refreshed, one warning names "b", and a second says that 1 of 3 targets failed. A sweep without failures writes nothing, and neither does an empty target list.

A test can attach a listener to `Trace.Listeners` and pin down that case, and also that an exception outside the per-target call gives one error while `PollOnceAsync` still completes normally. The `finally` block still resets `_running` in each case. It remains to be checked whether `RefreshStatusesAsync` handles some transport errors itself, since those would never reach these messages. The class summary mentions only the swallowing, so it should mention the trace output too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Background re-verification of speedrun.com submission statuses: every ~20 minutes, with a
 /// ~2-minute first delay, re-checks every submitted or pending run. Transport errors are
-/// swallowed per target — the last-known status stays.
+/// swallowed per target — the last-known status stays — and written to the trace output, as is
+/// any error that ends a sweep early.
 /// </summary>
 public sealed class SpeedrunSubmissionStatusPoller
 {
@@ -60,13 +61,27 @@
                 .Where(id => !string.IsNullOrEmpty(id))
                 .Distinct()
                 .ToList();
+            var failed = 0;
             foreach (var tid in targetIds)
             {
                 try { await _service.RefreshStatusesAsync(tid).ConfigureAwait(false); }
-                catch { /* per-target fail-quiet: the next sweep re-tries */ }
+                catch (Exception ex)
+                {
+                    // Per-target fail-quiet: the next sweep re-tries.
+                    failed++;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Speedrun status poll: target '{tid}' failed: {ex.GetType().Name}: {ex.Message}");
+                }
             }
+            if (failed > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Speedrun status poll: {failed} of {targetIds.Count} targets failed.");
         }
-        catch { /* never propagate out of a timer thread */ }
+        catch (Exception ex)
+        {
+            // Never propagate out of a timer thread.
+            System.Diagnostics.Trace.TraceError($"Speedrun status poll: sweep ended early: {ex}");
+        }
         finally
         {
             Interlocked.Exchange(ref _running, 0);
